The number behind each trade data page depends on where the page stands in the list. The comments treat those numbers as fixed, from LivingOrder 0 to BasketTrade 13, but nothing at a member says which number it has. A page inserted or moved in the middle silently renumbers every page after it. Make each of the fourteen pages carry its number visibly at its own declaration, independent of order, and have the comments say how a new page gets its number. Every existing page and alternative name must keep the value it has today.

The fourteen real pages, LivingOrder to BasketTrade, are declared bare, so the compiler numbers them by counting from zero. The comments around them speak in numbers: the header gives the range 0 to 13, the summary says that parsing "Orders" yields value 1, and the remark on BasketTrade calls 13 the highest. The numbers are therefore treated as facts about the type, yet the declarations never state them. To learn from the fourteen declarations themselves that BasketOrder is 12, I have to count down the list.

The cause is the implicit numbering idiom. It is harmless where only the names matter, but here the summary itself says that only the value identifies a page, because several names share one value. The identity of a page then rests on its position, the one thing a person tidying the list feels free to change.

A concrete case shows the weakness. Suppose someone puts a new page between Order and Trade. Under the present declarations the new page becomes 2, Trade moves from 2 to 3, and BasketTrade ends at 14. Casting the integer 2 then gives the new page instead of Trade, and nothing warns about it. With the numbers written out, the same page can stand in the same spot as 14, Trade remains 2, and the cast still gives Trade. For the list as it stands today both forms give identical results: Trade is 2 and BasketTrade is 13.

I write the number on each of the fourteen members, not only on the first or on a few landmarks. Fixing only LivingOrder at 0 would change nothing, since counting already starts there, and pinning every few members would leave gaps in which the same shift can happen. A comment asking people to append at the end would be lighter, but it would protect the values only as long as everyone reads it, and a reader of the declarations themselves would still have to count.

Explicit numbers bring one trap of their own. If someone inserts a page after Order = 1 and forgets to give it a number, the compiler counts on and gives it 2, the same as Trade. That is legal, because an enum may hold several names for one value, so the new page quietly becomes another name for Trade. This is still milder than the present behaviour, as no existing page moves, but it deserves a rule in words. The header therefore says that a new page takes the next free number, and the comment that opens the alternative names says that it goes above that point with its own number.

The alternative names need no treatment. Live_Order and its neighbours are set equal to LivingOrder, and basketTrade to BasketTrade, so they follow the page they point at and should keep doing so by name. Repeating numbers there would blur which declaration owns the value. Callers elsewhere pass names such as CreditOrderView and ETF成分股委托状态 to the display control, and those calls must compile and mean exactly what they do now; since no page changes its number and no name changes, they do.

Some wording has to move along. The header says that the values run in declaration order, which would still happen to be true but would point at the wrong reason, so it now says that each number is written beside its member. The summary adds that a page keeps its number once it has one. The remark that Enum.IsDefined is false above 13 is right for fourteen pages, but it goes stale with the fifteenth, so it now says that a page added as 14 raises that bound.

A test should compare each of the fourteen names with its literal number, from LivingOrder at 0 to BasketTrade at 13, so that a mistyped or duplicated number fails at once. It should also check that Enum.IsDefined is true for 0 and 13 and false for -1 and 14, and that Enum.Parse of "Orders" equals Order. Those checks hold before and after, which is what this change should prove. Whether any of these integers are saved or sent somewhere still has to be checked, but with the values unchanged the answer does not affect this work.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the pages of a trade data display as fourteen distinct values, LivingOrder 0 through
- * BasketTrade 13 in declaration order. Every member after BasketTrade is an alias set equal to one
- * of those fourteen, so many names compare equal and convert to the same integer.
+ * BasketTrade 13, each written beside its member. The number does not depend on the order of the
+ * list, and a new page takes the next free one. Every member after BasketTrade is an alias set equal
+ * to one of those fourteen, so many names compare equal and convert to the same integer.
  */
 using System.Drawing.Drawing2D;
 
@@ -9,68 +10,69 @@
 {
     /// <summary>
     /// Since aliases share values, ToString on an aliased value can print any one of its names, so
-    /// only the value identifies a page; Enum.Parse accepts each alias, so parsing "Orders" yields
-    /// Order, value 1.
+    /// only the value identifies a page, and a page keeps its number once it has one. Enum.Parse
+    /// accepts each alias, so parsing "Orders" yields Order, value 1.
     /// </summary>
     public enum TradeDataDisplayPageType
     {
         /// <summary>
         /// 当前委托
         /// </summary>
-        LivingOrder,
+        LivingOrder = 0,
         /// <summary>
         /// 委托查询
         /// </summary>
-        Order,
+        Order = 1,
         /// <summary>
         /// 成交查询
         /// </summary>
-        Trade,
+        Trade = 2,
         /// <summary>
         /// 持仓
         /// </summary>
-        Position,
+        Position = 3,
         /// <summary>
         /// 资产
         /// </summary>
-        Asset,
+        Asset = 4,
         /// <summary>
         /// ETF
         /// </summary>
-        ETF,
+        ETF = 5,
         /// <summary>
         /// 自定义
         /// </summary>
-        Custom,
+        Custom = 6,
         /// <summary>
         /// 个性化页签
         /// </summary>
-        UserDiy,
+        UserDiy = 7,
         /// <summary>
         /// 单元委托
         /// </summary>
-        SingleOrder,
+        SingleOrder = 8,
         /// <summary>
         /// 单元成交
         /// </summary>
-        SingleTrade,
+        SingleTrade = 9,
         /// <summary>
         /// 组合委托
         /// </summary>
-        CombOrder,
+        CombOrder = 10,
         /// <summary>
         /// 成交池
         /// </summary>
-        TradePool,
+        TradePool = 11,
         /// <summary>
         /// 篮子委托
         /// </summary>
-        BasketOrder,
+        BasketOrder = 12,
         /// <summary>
         /// 篮子成交
         /// </summary>
-        BasketTrade,
-        // Names the modules use for these pages (aliases: same values).
+        BasketTrade = 13,
+        // Names the modules use for these pages (aliases: same values). A new page goes above this
+        // comment with its own number; without one it could share the value of another page.
         Live_Order = LivingOrder, Live_Orders = LivingOrder, Living = LivingOrder, LivingOrderPage = LivingOrder, PAGE_LIVING_ORDER = LivingOrder, DataPageLivingOrder = LivingOrder,
         /// <summary>
         /// One more name for value 0, so TradeOrder_Queue == LivingOrder is true.
@@ -140,7 +142,7 @@
         basketOrder = BasketOrder, BasketCreditOrder = BasketOrder, BasketUnsentOrder = BasketOrder, ExeRecordBtrError = BasketOrder, SentCurrentStrategy = BasketOrder,
         /// <summary>
         /// Names for BasketTrade, value 13, the highest; Enum.IsDefined is false for any cast
-        /// integer below 0 or above 13.
+        /// integer below 0 or above 13. A page added as 14 raises that upper bound.
         /// </summary>
         basketTrade = BasketTrade, BasketCreditTrade = BasketTrade, CreditBasketTradeView = BasketTrade, Tora = BasketTrade,
     }
